Lifting a finger over the quit button at the end of a scroll closes the weapon info panel. Any touch that ends on that button counts as a press, however far it moved. Because the quit button sits on a panel people drag through constantly, it is easy to close by accident. Only a real tap on the button should close the panel; a drag should only scroll.

The touch handling in Update has three phases. Began records the finger position in m_vBefore. Moved turns m_vBefore.y into previous minus current, shifts the scroll container by the negation of that, and stores the current y as the next baseline. Ended casts a ray from the camera through the finger's final position and calls Quit if it hits an object named UI_popup_WeaponInfo_quit. Nothing links Ended to what happened before it. The raycast runs for every release, so a drag that ends over the button behaves exactly like a tap on it.

The fix is to decide at Ended whether the touch was a tap. I need two new pieces of state. The first is where the touch began. m_vBefore can't hold this because Moved overwrites its y every frame. The second is how far the finger travelled. Began resets both. Moved adds the absolute per-frame movement, and the signed movement is already in m_vBefore.y right after the subtraction, so only its absolute value needs taking. Ended treats the touch as a tap only when the accumulated travel and the straight-line distance from start to release are both within a small slop of 10 screen units. Only then does it raycast.

I check both values for a reason. Accumulated travel catches a drag that goes down and comes back near where it started. The start-to-release distance still works if the input wrapper reports no Moved frame before Ended, or if the movement is mostly horizontal, which Moved ignores because it only tracks y. A simpler option is to compare only the Began and Ended positions. That would still close the panel after a down-and-back scroll, so I prefer the running total. The slop is in the same screen units that iPhonePos.position reports. It only has to absorb finger jitter, so a small constant is enough.

Here are two examples. A finger begins at y 200, drags up to y 420, and lifts with the quit button under it. Today the ray hits the button and the panel closes. With the new lines, travel is 220, bTap is false, and the panel stays open, having scrolled by 220. A finger that lands at y 300 and twitches to y 304 before lifting over the button has travel 4 and distance 4. That counts as a tap and Quit runs as before. The Escape key path and the Quit logic itself don't change. The scrolling arithmetic doesn't change either; the new line only reads m_vBefore.y and never modifies it.

There is one edge case. A touch whose Began phase this panel never saw, for example a finger already down when the panel opened, has a start of zero. Its release is then probably far from the start, so it won't count as a tap. That seems right, since such a touch is not a deliberate press on this panel. A test should cover three cases: a long drag ending on the button keeps the panel open, a short tap on the button closes it, and a down-and-back drag that ends near its start also keeps it open.

@@ -30,6 +30,10 @@
 	private Vector3 m_vFirstUpPos;
 	
 	private Vector3 m_vBefore;
+	// Where the current touch began and how far it has travelled, to tell a tap from a drag.
+	const float TAP_SLOP = 10f;
+	private Vector3 m_vTouchStart;
+	private float m_fDragDistance;
 	private GameObject m_objSmallGun;
 	
 	private GameObject m_objControlScroll;
@@ -169,6 +173,8 @@
 			if(iPhonePos.phase == iPhoneToMouse.Phase.Began )
 			{
 				m_vBefore = iPhonePos.position;
+				m_vTouchStart = iPhonePos.position;
+				m_fDragDistance = 0f;
 				
 			}else if(iPhonePos.phase ==iPhoneToMouse.Phase.Moved ){
 				
@@ -177,12 +183,16 @@
 				m_vBefore.y -= iPhonePos.position.y;
 				
 				m_objControlScroll.transform.localPosition += new Vector3(0f, -m_vBefore.y);
+				// Total vertical travel of this touch, used by Ended to rule out a tap.
+				m_fDragDistance += Mathf.Abs(m_vBefore.y);
 				// Stored as the baseline for the next Moved frame's movement.
 				m_vBefore.y = iPhonePos.position.y;
 			}else if(iPhonePos.phase ==iPhoneToMouse.Phase.Ended ){
+			// Only a tap presses the quit button; a drag that happens to end over it just scrolls.
+			bool bTap = m_fDragDistance <= TAP_SLOP && Vector3.Distance((Vector3)iPhonePos.position, m_vTouchStart) <= TAP_SLOP;
 			RaycastHit hit;
 			Ray ray = m_cCamera.ScreenPointToRay((Vector3)iPhonePos.position);
-			if(Physics.Raycast(ray,out hit))
+			if(bTap && Physics.Raycast(ray,out hit))
 			{
 				if("UI_popup_WeaponInfo_quit" == hit.collider.gameObject.name)
 				{
